An existing link between a reference and a country cannot be corrected reliably. UpdById takes only the new CountryId and ReferenceId and never says which row is meant, so when either value has changed, nothing identifies the stored link. Callers need to be able to call UpdById with the ReferenceCountryId as well and have that link hold the new pair. It must be all or nothing: a failure may not lose the old link. The result should give the key the link has afterwards, since it may change, or null if nothing was changed. Existing calls must behave as they do today.

The weakness is in what UpdById sends. Its own comment says that it passes the same two values as Insert with no separate row key, so the procedure has only CountryId and ReferenceId to work with. Those two values are the whole content of a link. An update that receives only the new content cannot tell which row held the old content, however the procedure is written. DelById and GetById do not have this problem, because both take a ReferenceCountryId.

A concrete case shows it. Suppose row 7 links reference 12 to country 3, and it should be country 5. Today the caller fills a ReferenceCountry with CountryId 5 and ReferenceId 12 and calls UpdById. The values 5 and 12 go out, and the 7 and the 3 never leave the process. The procedure probably finds no row with that pair, or rewrites an existing row with the values it already has. Either way, the method is void and the caller hears nothing.

The obvious repair is to add ReferenceCountryId as a parameter of the update procedure. I do not want that here, because the procedure's parameter list is a contract with the database, and sending an argument it does not declare would break every update until the database is changed in step. Putting the key on ReferenceCountry is no better: rows are mapped from CountryId and ReferenceId alone, so the object would often carry an empty key, and the procedure would still not accept it.

What is already available is enough. There is a procedure that reads a row by key, one that deletes a row by key, and one that inserts a pair and reports a value. A link has no content beyond its pair as far as this class maps it, so deleting row 7 and inserting 5 and 12 has the effect of moving the link. I therefore add an overload of UpdById that takes the key first and the object second, and runs those three procedures on one connection and in one transaction.

The transaction is what makes this acceptable. Calling the public DelById and then Insert would leave a gap in which the old link is gone and the new one not yet stored, and an exception there would lose it for good. In the overload, Commit is reached only after the insert has reported a key. Every other way out, an early return or an exception, disposes the transaction uncommitted, and that rolls the delete back.

With the same input the new path goes like this. The overload gets 7 and the pair 5 and 12, reads row 7 as 3 and 12, sees that the pair differs, deletes row 7, and inserts 5 and 12. If the insert reports 41, it commits and returns 41. The key has changed from 7 to 41, which a caller who keeps the key must know, and that is why the method returns it instead of being void like the one-argument form.

Two cases deserve their own answer. If the pair passed in is 3 and 12, already what row 7 holds, there is nothing to move, and the overload returns 7 without writing, so saving an untouched form does not churn keys. If no row has key 7, it returns null before the delete. Without that check the delete would match nothing and the insert would create a link nobody asked for, turning an update of a vanished row into a silent insert.

The value the insert procedure hands back needs care. Insert returns whatever comes out of @ReturnValue, and I take that to be the new row's key, which still has to be checked against the procedure. To stay on the safe side, the overload treats a value of zero or less as no sign of a stored row, rolls back and returns null. An output left NULL makes Convert.ToInt32 throw, just as in Insert, and the exception leaves the transaction uncommitted too. In none of these cases is the old link lost.

Concurrency matters as well, because the read and the delete are separate statements. At the default isolation level another caller could delete row 7 between them, and the insert would then bring a deliberately removed link back. I open the transaction at RepeatableRead, so the row that was read should stay locked until the end. Two simultaneous moves of the same row may then deadlock; one of them fails with an exception and rolls back, which I prefer to a duplicate link.

The overload needs the same commands as Insert, DelById and GetById, only executed with a transaction. Copying the procedure names and parameters would give two places to keep in step, so the construction of those three commands goes into small private methods that the public ones use too. Names, parameter types and parameter order stay as they are, including the nullable key being passed on exactly as given. The class comment also has to say that one operation now uses more than one procedure.

Nothing changes for present callers. The manager layer calls UpdById with one argument, ignores any result, and uses Insert, DelById and GetById with their present signatures; all of those keep their meaning. The two UpdById forms differ in argument count, so no call becomes ambiguous. The manager will have to pass the key before its own users benefit, and that is a separate step.

A test against a scratch database should pin down five things: a changed country is readable under the returned key and the old key yields null; an unchanged pair returns the same key; an unknown key returns null and adds no row; a null key does the same, provided the read procedure matches nothing for NULL; and an insert that fails leaves the original row in place. The last matters most, since it is the one that guards against losing data.

@@ -2,7 +2,9 @@
  * Handles the rows that link a reference to a country, with one stored procedure per operation and
  * a fresh database object per call. Each mapped row carries only CountryId and ReferenceId, and
  * the writes send both values. DelById and GetById address a row by a ReferenceCountryId argument
- * instead. GetList, GetById and ReferenceCountryDataContextCustom.GetListByReferenceId all map
+ * instead. The UpdById overload that takes a key is the one operation with several procedures: it
+ * reads, deletes and inserts the link in a single transaction.
+ * GetList, GetById and ReferenceCountryDataContextCustom.GetListByReferenceId all map
  * rows through the Populate here.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,11 +26,7 @@
         {
             int retVal;
             var oDatabase = DatabaseFactory.CreateDatabase();
-            var dbStoreProc = "B2C_ReferenceCountry_Insert";
-            var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
-            oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.Int32, ObjReferenceCountry.CountryId);
-            oDatabase.AddInParameter(oDbCommand, "ReferenceId", DbType.Int32, ObjReferenceCountry.ReferenceId);
-            oDatabase.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
+            var oDbCommand = CreateInsertCommand(oDatabase, ObjReferenceCountry);
             oDatabase.ExecuteNonQuery(oDbCommand);
             retVal = Convert.ToInt32(oDatabase.GetParameterValue(oDbCommand, "@ReturnValue"));
             return retVal;
@@ -36,7 +34,8 @@
 
         /// <summary>
         /// This sends the same two values as Insert with no separate row key, so the procedure has
-        /// only CountryId and ReferenceId to work with.
+        /// only CountryId and ReferenceId to work with. To change the country or reference of a
+        /// stored link, use the overload that takes its key.
         /// </summary>
         public static void UpdById(ReferenceCountry ObjReferenceCountry)
         {
@@ -49,13 +48,51 @@
 
         }
 
+        /// <summary>
+        /// Moves the link stored under ReferenceCountryId to the given country and reference. The
+        /// update procedure takes no key, so the row is deleted and inserted again. Returns the key
+        /// the link has afterwards, or null when nothing was changed because no row has the given
+        /// key or the insert reported no new one.
+        /// </summary>
+        public static int? UpdById(int? ReferenceCountryId, ReferenceCountry ObjReferenceCountry)
+        {
+            var oDatabase = DatabaseFactory.CreateDatabase();
+            using (var oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                // Leaving without Commit rolls back. RepeatableRead holds the row between the read
+                // and the delete, so a link removed meanwhile is not brought back.
+                using (var oTransaction = oConnection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    ReferenceCountry oStored = null;
+                    using (var oReader = oDatabase.ExecuteReader(CreateGetByIdCommand(oDatabase, ReferenceCountryId), oTransaction))
+                    {
+                        if (oReader.Read())
+                            oStored = Populate(oReader);
+                    }
+                    if (oStored == null)
+                        return null;
+                    // An unchanged pair keeps its row and its key.
+                    if (oStored.CountryId == ObjReferenceCountry.CountryId && oStored.ReferenceId == ObjReferenceCountry.ReferenceId)
+                        return ReferenceCountryId;
+
+                    oDatabase.ExecuteNonQuery(CreateDelByIdCommand(oDatabase, ReferenceCountryId), oTransaction);
+                    var oInsertCommand = CreateInsertCommand(oDatabase, ObjReferenceCountry);
+                    oDatabase.ExecuteNonQuery(oInsertCommand, oTransaction);
+                    int newId = Convert.ToInt32(oDatabase.GetParameterValue(oInsertCommand, "@ReturnValue"));
+                    // Without a positive key there is no sign of a new row, so the old link is kept.
+                    if (newId <= 0)
+                        return null;
+                    oTransaction.Commit();
+                    return newId;
+                }
+            }
+        }
+
         public static void DelById(int? ReferenceCountryId)
         {
             var oDatabase = DatabaseFactory.CreateDatabase();
-            var dbStoreProc = "B2C_ReferenceCountry_DelById";
-            var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
-            // The key is an int? and is passed on exactly as the caller gave it.
-            oDatabase.AddInParameter(oDbCommand, "ReferenceCountryId", DbType.Int32, ReferenceCountryId);
+            var oDbCommand = CreateDelByIdCommand(oDatabase, ReferenceCountryId);
             oDatabase.ExecuteNonQuery(oDbCommand);
 
         }
@@ -93,9 +130,7 @@
         {
             ReferenceCountry returnList = null;
             var oDatabase = DatabaseFactory.CreateDatabase();
-            var dbStoreProc = "B2C_ReferenceCountry_GetById";
-            var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
-            oDatabase.AddInParameter(oDbCommand, "ReferenceCountryId", DbType.Int32, ReferenceCountryId);
+            var oDbCommand = CreateGetByIdCommand(oDatabase, ReferenceCountryId);
             using (var oReader = oDatabase.ExecuteReader(oDbCommand))
             {
                 // At most one object is built, so extra rows are ignored and no row yields null.
@@ -117,5 +152,29 @@
                 ReferenceId = Conversion.GetIntOrNull(oReader["ReferenceId"]),
             };
         }
+
+        private static DbCommand CreateInsertCommand(Database oDatabase, ReferenceCountry ObjReferenceCountry)
+        {
+            var oDbCommand = oDatabase.GetStoredProcCommand("B2C_ReferenceCountry_Insert");
+            oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.Int32, ObjReferenceCountry.CountryId);
+            oDatabase.AddInParameter(oDbCommand, "ReferenceId", DbType.Int32, ObjReferenceCountry.ReferenceId);
+            oDatabase.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
+            return oDbCommand;
+        }
+
+        private static DbCommand CreateDelByIdCommand(Database oDatabase, int? ReferenceCountryId)
+        {
+            var oDbCommand = oDatabase.GetStoredProcCommand("B2C_ReferenceCountry_DelById");
+            // The key is an int? and is passed on exactly as the caller gave it.
+            oDatabase.AddInParameter(oDbCommand, "ReferenceCountryId", DbType.Int32, ReferenceCountryId);
+            return oDbCommand;
+        }
+
+        private static DbCommand CreateGetByIdCommand(Database oDatabase, int? ReferenceCountryId)
+        {
+            var oDbCommand = oDatabase.GetStoredProcCommand("B2C_ReferenceCountry_GetById");
+            oDatabase.AddInParameter(oDbCommand, "ReferenceCountryId", DbType.Int32, ReferenceCountryId);
+            return oDbCommand;
+        }
     }
 }
